Each value-traits class here has an `unmake_value` that does nothing, and the only place that says so is a comment. A list container that clears or erases a range has no way to learn this from the traits. So it has to walk every node and call a method that releases nothing. Each traits class should state, in a form code can read, whether removing a value needs any cleanup. Callers can then skip the per-node pass for labels, lines, points, vertices and fields. How values are stored and released stays as it is today.

The file defines five traits classes: `LabelTraits`, `LineTraits`, `PointTraits`, `VertexTraits` and `FieldTraits`. Each has the same two static members. `make_value` returns its `ref` argument unchanged. `unmake_value` has an empty body marked "do nothing". The summary above `make_value` in each class says that removal releases nothing extra. That is true, but only a person reading the source can know it. The list code that uses these traits probably calls `unmake_value` once per node when erasing or clearing, because the traits give it no other way to decide.

What is missing is a fact about the traits that code can check. The information already exists in the comments, and in the plain fact that every `unmake_value` body is empty, but a caller cannot branch on it. I want each traits class to carry a compile-time constant saying that unmaking a value is a no-op. Then a container can test it once, before it walks a range of nodes.

I choose a `public const bool` named `trivial_unmake` and set it to `true` in each class. A const fits because the answer is fixed by the class and never depends on the value. A check like `if (!PointTraits.trivial_unmake)` folds away at compile time, so the guarded loop costs nothing when the flag is true.

I considered two other shapes. One was an overload of `unmake_value` that takes a range or an array. That would still force each traits class to do the work and would mean new signatures in five places. The other was a shared base class or interface for the five traits. These classes are static-member holders, and the containers probably reach them by name rather than through an instance. A base class would not let a caller ask the question without an object, so a per-class constant matches how the file is written.

The change is made in the same way in each of the five classes. In each one I place the constant directly after `unmake_value`, with a short summary comment that ties it to that method. The comment names the class's element type: labels, lines, points, vertices, fields. Nothing else moves. `make_value` still returns the argument as given, and `unmake_value` still does nothing. The existing summaries stay accurate, so none of them needs rewording.

The main edge case is future drift. If someone later gives `unmake_value` a real body, for example to release a handle held by a `Field`, the constant for that class must turn `false` in the same change. Otherwise containers would skip real cleanup. The comment beside each constant says "True because unmake_value releases nothing", so anyone editing the method sees the link. Existing callers do not change: they never referred to `trivial_unmake`, and every call to `make_value` or `unmake_value` compiles and behaves as before. A caller that starts guarding its loop with the flag may see an unreachable-code warning. That is expected, and it is harmless.

Here is an example. Take a list of three `Point` values being cleared. Today the container probably calls `PointTraits.unmake_value` three times, and each call returns at once with no effect. With the new constant, `PointTraits.trivial_unmake` evaluates to `true`, so a container that checks it can make zero calls with the same result. For a single label, `LabelTraits.make_value(ref lbl)` still returns `lbl`, and `LabelTraits.trivial_unmake` reads `true`.

A test should pin down two things. First, all five constants are `true`. Second, the flag is consistent with behaviour. For each traits class, `make_value` returns the same reference it was given. After `unmake_value` runs on a value, that value is still usable, with nothing disposed or cleared. That second check is what will catch a future `unmake_value` that gains a body while its constant is left `true`.

@@ -19,6 +19,12 @@
         public static void unmake_value(ref Label _Val)
         {	// do nothing
         }
+
+        /// <summary>
+        /// True because unmake_value releases nothing; a container may skip
+        /// calling it node by node when it clears or erases a range of labels.
+        /// </summary>
+        public const bool trivial_unmake = true;
     }
 
     /// <summary>
@@ -37,6 +43,12 @@
         public static void unmake_value(ref Line _Val)
         {	// do nothing
         }
+
+        /// <summary>
+        /// True because unmake_value releases nothing; a container may skip
+        /// calling it node by node when it clears or erases a range of lines.
+        /// </summary>
+        public const bool trivial_unmake = true;
     }
 
     /// <summary>
@@ -55,6 +67,12 @@
         public static void unmake_value(ref Point _Val)
         {	// do nothing
         }
+
+        /// <summary>
+        /// True because unmake_value releases nothing; a container may skip
+        /// calling it node by node when it clears or erases a range of points.
+        /// </summary>
+        public const bool trivial_unmake = true;
     }
 
     /// <summary>
@@ -73,6 +91,12 @@
         public static void unmake_value(ref Vertex _Val)
         {	// do nothing
         }
+
+        /// <summary>
+        /// True because unmake_value releases nothing; a container may skip
+        /// calling it node by node when it clears or erases a range of vertices.
+        /// </summary>
+        public const bool trivial_unmake = true;
     }
 
     /// <summary>
@@ -91,5 +115,11 @@
         public static void unmake_value(ref Field _Val)
         {	// do nothing
         }
+
+        /// <summary>
+        /// True because unmake_value releases nothing; a container may skip
+        /// calling it node by node when it clears or erases a range of fields.
+        /// </summary>
+        public const bool trivial_unmake = true;
     }
 }
